On the first level (world 1, level 1) the button tutorial is shown as soon as the level starts, but the level countdown keeps running behind it. Every second the player spends reading it is taken from the level time. If the tutorial is left up long enough, the timer can even run out and kill the hero before play begins. Nothing else can hold the countdown either: the only way to stop it is ending the level.

The countdown should stand still while the tutorial is up and continue from the same value once it is skipped. Other screens should also be able to hold and release it safely, including when more than one holds it at the same time.

The HUD manager starts the level countdown from Start through UpdateTimer. UpdateTimer launches the StartLevel coroutine by name. StartLevel loops forever: it waits one second, post-decrements LevelManager.Instance.time, starts the tick music when the read value is 10, and kills the hero and stops itself once the value reaches zero. It also writes the value into txtTimer. The only thing that halts the loop is StopCoroutine("StartLevel"), which is called from the loop itself and from EndLevel. Stopping it that way is final, because nothing restarts it short of calling UpdateTimer again.

Later in the same Start, the world-1 level-1 branch activates the tutorial object and hooks buttonSkip. The countdown is already running by then. The tutorial waits for the player to press skip, and until then StartLevel keeps ticking. Take LevelManager.time at 90 and a player who takes five seconds to read the tutorial. Today the ticks read 90, 89, 88, 87 and 86, and the field is left at 85. The player starts the level five seconds short. If the tutorial is ignored for the whole level time, the tick reading 0 sets gameOver and calls songoku.Death before the player ever touched a button.

What is missing is a way to hold the countdown without ending it. EndLevel is not usable for this, because it also shows the block and hides the joysticks. And once the coroutine is stopped, there is no resume short of calling UpdateTimer, which would start a second named coroutine if the first were still alive. So I want a hold that leaves the coroutine alive and makes its ticks do nothing while held.

I considered a plain boolean set by a pause call and cleared by a resume call, but it does not hold up once there is more than one reason to pause. The tutorial is one. Any popup or cutscene that wants the clock frozen is another. With a boolean, the first one to resume frees the clock while the other still expects it frozen. A counter fixes that: PauseTimer adds one hold, ResumeTimer releases one, and the countdown advances only while the count is zero. ResumeTimer clamps at zero rather than going negative. A stray extra resume must not leave the count at -1, or the next PauseTimer would only bring it back to 0 and fail to stop anything.

Inside StartLevel, the check goes right after the one-second wait and before the decrement. A tick that arrives while held simply continues to the next iteration. LevelManager.time is untouched, the tick-music check and the zero check are not reached, and txtTimer keeps the last value it showed. Placing the check before the decrement matters. Checking after it would still take the second away and only hide it, which is exactly the bug.

For callers that need to know the state, I expose a read-only timerPaused property, true whenever the count is above zero. It uses the same lowercase property style as gameOver. The count itself stays private, so the only way to change it is through the paired calls.

The tutorial branch in Start takes one hold right after activating the tutorial, and the skip handler releases it. The release belongs inside the DOTween callback next to Destroy(tutorial), not at the top of the handler. That way the clock restarts at the same moment the tutorial actually goes away, and not 0.016 s earlier while the tutorial is still on screen. Start runs to the end in the same frame as UpdateTimer, so the hold is in place long before the first one-second tick. No second is lost at the start.

There is one trap in the skip handler. ButtonDownEvent stays hooked until the tutorial object is destroyed, and the destroy is delayed by the tween. A quick second press inside that window would queue a second sequence and release twice. The clamp at zero stops the count from going negative, but a double release could still free a hold some other screen had taken in the meantime. So the handler unhooks itself from buttonSkip.ButtonDownEvent on its first call. Removing a handler from inside its own invocation is safe in C#, because the invocation list being run is not affected.

Back to the example with LevelManager.time at 90 and five seconds on the tutorial, under the new lines. The five ticks during those seconds all see a count of one and continue, so the field stays at 90. After skip, the callback releases the hold. The next tick reads 90 and leaves 89, exactly as a level without a tutorial would. A second example: a popup takes a hold while the tutorial's hold is still in place, so the count is two. Skipping the tutorial brings it to one, and the clock stays frozen until the popup releases too. A third: a stray extra ResumeTimer at count zero does nothing, and a following PauseTimer brings the count to one and freezes the clock as intended.

The hold works per tick. WaitForSeconds keeps counting while the clock is held, so after a release the next decrement can come anywhere from almost immediately to a full second later. Carrying the fraction across the hold would mean replacing the fixed one-second wait with manual time accumulation. That changes the loop's shape for a sub-second difference, and I leave it as it is. A hold also does nothing to the tick music. If the music is already playing when the clock is frozen, it keeps playing, and when the clock resumes it carries on from the same value, so the `time == 10` trigger still fires only once.

Nothing else about the loop changes. When the count is zero, the decrement, the tick-music start at 10, the death and StopCoroutine at zero or below, and the text update all run in the same order as before. EndLevel still stops the coroutine outright. A hold left in place when the level ends has no effect, since there are no more ticks to skip. The property and the two methods are new public surface, but no existing member is renamed or changed. Calls such as UpdateLife and UpdateBeam, and reads of gameOver, keep working as they do now.

The comments need to follow. The file header currently says Start simply starts the per-second countdown, so it should say the countdown can be held and that the tutorial holds it. The comment in the tutorial branch should mention the hold, and the one in the skip handler should say the hold is released along with the tutorial. The comment on UpdateTimer about starting by name stays true. I add a sentence pointing to PauseTimer as the way to freeze the clock without ending it, so nobody reaches for StopCoroutine for that.

A test should pin down a few behaviours. With one PauseTimer in place, waiting past several ticks leaves LevelManager.time unchanged and timerPaused true. Two PauseTimer calls followed by one ResumeTimer still leave the clock frozen, and only the second release lets the next tick decrement. Calling ResumeTimer at a count of zero, then PauseTimer once, leaves timerPaused true, which proves the count never went negative. On the world-1 level-1 path, the timer should not move until the skip callback has run, and the next tick after it should read the value from before the tutorial. A held clock at one second must not call Death. The zero branch is only reached once the hold is released.

@@ -3,7 +3,9 @@
  * and ETC joystick listeners to handlers that forward to SongokuController2D or Songoku, most of
  * them dropped while songoku.isSaiyan is true. It also fills coin, power, life and beam displays
  * from GameSharedPref, starts the per-second countdown and turns on the current world's
- * backgrounds. SetController must hand over the hero before input or a timeout, since handlers and
+ * backgrounds. The countdown can be held with PauseTimer and released with ResumeTimer; the
+ * first-level tutorial holds it while it is on screen. SetController must hand over the hero
+ * before input or a timeout, since handlers and
  * countdown dereference songoku. Life and beam counts live in totalLife and totalKame; the beam
  * count also decides where the fire button sits.
  */
@@ -74,6 +76,20 @@
 
     public bool gameOver { get; set; }
 
+    /// <summary>
+    /// Number of PauseTimer calls not yet matched by ResumeTimer. The countdown only advances
+    /// while this is zero, so two callers holding it (the tutorial and a popup, say) cannot
+    /// release each other's hold.
+    /// </summary>
+    private int timerPauseCount;
+
+    /// <summary>
+    /// True while at least one PauseTimer hold is outstanding.
+    /// </summary>
+    public bool timerPaused {
+        get { return timerPauseCount > 0; }
+    }
+
     public GameObject[] bg1s;
     public GameObject[] bg2s;
     public GameObject[] bg3s;
@@ -141,23 +157,30 @@
         //Login: tutorial before start
         if (GameSharedPref.GetCurrentWorld () + "-" + GameSharedPref.GetCurrentLevel () == "1-1") {
             // Only when world and level join to "1-1". Putting the fire button back undoes the
-            // move LoadLifeAndBeam made, so the tutorial can show it.
+            // move LoadLifeAndBeam made, so the tutorial can show it. The countdown is held while
+            // the tutorial is up so reading it costs no level time; the skip handler releases it.
             tutorial.SetActive (true);
             buttonSkip.ButtonDownEvent += OnClickSkipTutorial;
             buttonFire.transform.localPosition = posFire;
+            PauseTimer ();
         } else {
             tutorial.SetActive (false);
         }
     }
 
     private void OnClickSkipTutorial (tk2dButton source) {
+        // Unhooked on the first press so a second press before the tutorial is destroyed cannot
+        // release the countdown hold twice.
+        buttonSkip.ButtonDownEvent -= OnClickSkipTutorial;
         SoundManager.Instance.PlaySound ("button_click");
         // After a 0.016 s delay the button goes back out of play, where it stays until UpdateBeam
-        // raises totalKame above zero.
+        // raises totalKame above zero, and the countdown hold taken in Start is released together
+        // with the tutorial.
         DOTween.Sequence ().AppendInterval (0.016f)
             .AppendCallback (() => {
                 buttonFire.transform.localPosition = posFire * 10;
                 Destroy (tutorial);
+                ResumeTimer ();
             });
     }
     #endregion
@@ -470,16 +493,39 @@
 
     #region TIMER
 
+    /// <summary>
+    /// Holds the level countdown without ending it. Each call must be matched by one
+    /// ResumeTimer; the countdown moves again only once every hold has been released.
+    /// </summary>
+    public void PauseTimer () {
+        timerPauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one hold taken by PauseTimer. Extra calls are ignored rather than letting the
+    /// count go below zero, where a later PauseTimer would no longer stop the countdown.
+    /// </summary>
+    public void ResumeTimer () {
+        if (timerPauseCount > 0) {
+            timerPauseCount--;
+        }
+    }
+
     //Hiển thị thời gian
     public void UpdateTimer () {
         // Started by name so EndLevel and the loop itself can stop it with
-        // StopCoroutine("StartLevel").
+        // StopCoroutine("StartLevel"). To freeze the clock without ending it, use PauseTimer.
         StartCoroutine ("StartLevel");
     }
 
     private IEnumerator StartLevel () {
         while (true) {
             yield return new WaitForSeconds (1f);
+            // A tick that lands while the countdown is held is skipped whole: LevelManager.time
+            // is not decremented and the text keeps the last value it showed.
+            if (timerPauseCount > 0) {
+                continue;
+            }
             // Post-decrement: time gets the value before the decrement. With LevelManager.time at
             // 11, time is 11 and the field becomes 10; the tick music starts on the pass that
             // reads 10.
